The transform setup context finds an editor control only when the parameters' runtime type is itself registered. Parameters of a subclass therefore get no editor, even when the base type has one that would suit them. For the built-in editors a caller outside the library cannot work around this, because their views are internal. A host should be able to opt in to having such parameters edited with the editor of their nearest registered base class. A registration for the exact type must still win, and contexts that do not opt in must behave as they do today.

TryCreateControl does a single dictionary lookup with parameters.GetType() and returns null when that lookup misses. The file header says so openly: a subclass of a registered type gets no control unless the subclass is registered itself. As a default this is defensible, because an editor written for a base class knows nothing about what a subclass adds. The gap is that a host which is content with the base editor has no way to ask for it.

Registering the subclass separately works only if the caller can construct a suitable view. The constructor's summary says that the context starts with editors whose views are internal to this library. Somebody outside the library who derives from one of those parameter types therefore cannot register a factory that creates the same view. They would have to write a second editor for what is mostly the same set of values.

I considered a flag on RegisterViewFactory that marks one registration as valid for subclasses. It gives finer control, but it misses the case that matters most. The built-in registrations are made by the constructor, and a caller could not repeat them with the flag set, again because the views are internal. A boolean property on the context, UseBaseTypeViewFactories, covers built-in and custom registrations alike. It also sits naturally beside the other settable options such as PreviewImageBackground.

The lookup becomes a loop that starts at the runtime type and moves to BaseType only while the property is true. With the property false, the step expression yields null after the first pass, so there is exactly one lookup, as now. Because the loop starts at the exact type and stops at the first hit, an exact registration always beats an inherited one, and a nearer base class beats a more distant one. Null parameters still return null before anything else happens.

Take a registered BaseParameters and an unregistered DerivedParameters that extends it. Today an instance of DerivedParameters misses in TryGetValue and the method returns null. With the property set, the first pass misses on DerivedParameters, the second pass finds BaseParameters, and its factory receives the instance. With the property left at false, the result is still null. An instance of BaseParameters gets its own factory in all three situations.

The cast inside RegisterViewFactory needs another look, since its comment justifies it by saying that the runtime type is exactly TParameters. That will no longer be true, but the cast itself remains safe: any object reached through its BaseType chain derives from TParameters, so casting it to TParameters succeeds. Only the comment has to change, along with the header and the constructor summary, which should point to the new option.

Some edges deserve a sentence in the documentation. A null factory only removes a registration, so with the option on, removing a subclass's entry leads back to the base editor rather than to no editor. A host that wants no editor for one subclass can register a factory that returns null, because the loop returns whatever the first matching factory produces. Interfaces do not appear in the BaseType chain, so a factory registered for an interface type is still never found. I also still have to check how the built-in views write values back; they probably change the instance they are given, which is what a subclass needs.

ImageTransformSetupView calls Context.TryCreateControl with just the parameters, and that signature stays as it is. The code that creates contexts also compiles unchanged and gets the false default. A test should pin down that a subclass gets null by default and the base factory's control once the option is on. It should also check that an exact registration and the nearer of two registered base classes win, and that a factory returning null for a subclass suppresses the base editor.

@@ -3,8 +3,9 @@
  * repository, the preview sources and the preview rendering options, all of which may be null or
  * left at their defaults. It also keeps a registry that maps parameter types to factories for
  * editor controls. TryCreateControl looks a factory up by the exact runtime type of the
- * parameters, so a subclass of a registered type gets no control unless that subclass is
- * registered itself.
+ * parameters, so by default a subclass of a registered type gets no control unless that subclass
+ * is registered itself. UseBaseTypeViewFactories extends the lookup to the base classes of the
+ * parameters.
  */
 using Dalledor.Framework;
 using Dalledor.Imaging;
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Starts with the editors of the transforms of the default repository (their views are
-    /// internal to this library); a caller may replace or remove any of them.
+    /// internal to this library); a caller may replace or remove any of them. To have these
+    /// editors serve subclasses of their parameter types as well, set
+    /// <see cref="UseBaseTypeViewFactories"/>.
     /// </summary>
     public ImageTransformSetupContext()
     {
@@ -56,6 +59,14 @@
     public Color PreviewImageBackground { get; set; }
 
     /// <summary>
+    /// When true, parameters whose own type is not registered get the editor of their nearest
+    /// registered base class; interfaces are not searched. Such an editor knows only the members
+    /// of that base class, so this is off by default. To leave a single subclass without an
+    /// editor, register a factory for it that returns null.
+    /// </summary>
+    public bool UseBaseTypeViewFactories { get; set; }
+
+    /// <summary>
     /// A null factory removes the registration for TParameters; registering the same type again
     /// replaces the earlier factory.
     /// </summary>
@@ -68,8 +79,8 @@
       else
       {
         // Casting through object allows the interface-to-TParameters cast. It holds because
-        // TryCreateControl calls this wrapper only for objects whose runtime type is exactly
-        // TParameters.
+        // TryCreateControl calls this wrapper only for objects whose runtime type is TParameters
+        // or, with UseBaseTypeViewFactories, a class derived from it.
         this._viewFactories[typeof (TParameters)] = p => factory((TParameters) (object) p);
       }
     }
@@ -77,9 +88,22 @@
     public Control TryCreateControl(IImageTransformParameters parameters)
     {
       Func<IImageTransformParameters, Control> func;
-      // Returns null for null parameters or for an unregistered type; callers must handle a
+      // Returns null for null parameters or when no registration applies; callers must handle a
       // missing editor.
-      return parameters != null && this._viewFactories.TryGetValue(parameters.GetType(), out func) ? func(parameters) : null;
+      if (parameters == null)
+      {
+        return null;
+      }
+      // The exact type comes first, so its own registration wins over any inherited one. Without
+      // UseBaseTypeViewFactories the loop ends after that first lookup.
+      for (Type type = parameters.GetType(); type != null; type = this.UseBaseTypeViewFactories ? type.BaseType : null)
+      {
+        if (this._viewFactories.TryGetValue(type, out func))
+        {
+          return func(parameters);
+        }
+      }
+      return null;
     }
   }
 }
